A customer's talk bubbles often repeat: the same line can appear twice in a row. They also only ever draw from the first five lines of the customer's talk row, whatever its length. Every line in the row should get used, and the same line should never show twice in succession.

Today, when the gap between bubbles runs out, Talk takes a random index with Random.Range(0, 5) and opens "UIMapPopTalk" with CommonDefine.CustomerTalk[customerIDX][talkIDX]. Nothing remembers which line was shown last, so each pick is independent. With five lines, every bubble has a one-in-five chance of repeating the previous one. The hard-coded 5 also ties the code to a row length. A longer row never shows its extra lines, and a shorter row would index past its end. The talk table is text that gets edited, so the bubble logic should follow its real size.

I will read the row once into a string array and draw from 0 to its Length. I will also keep the last shown index in a field that starts at -1, so the first bubble is never constrained. I considered rerolling in a loop until the index differs, but that is unbounded in principle. Instead, when the pick matches the last one, I shift it by Random.Range(1, Length) modulo Length. That lands evenly on one of the other lines in a single step. The shift only happens when the row has more than one line. A one-line row has no alternative, so it keeps showing its only line rather than failing.

For example, take a five-line row where line 2 was shown last and the roll is 2. Today line 2 shows again. With the change, (2 + r) % 5 for r in 1..4 gives lines 3, 4, 0 or 1 with equal chance. With a seven-line row, lines 5 and 6 are unreachable today and become reachable. For a one-line row, today's Random.Range(0, 5) can go out of range, while the new pick is always 0.

The bubble still closes after just over 3 seconds, and the 4 to 8 second gap is unchanged. The field lives on the actor, so each customer tracks only its own last line. A test should open several bubbles in a row for one customer. It should check that every text is one of tLines and that no two consecutive texts share an index when the row has more than one line.

@@ -41,6 +41,10 @@
         float                       mTalkSpan;
         float                       mCurTalkSpan;
         float                       mCurTalkShowTime;
+        /// <summary>
+        /// Index of the last line shown from this customer's talk row; -1 before the first bubble.
+        /// </summary>
+        int                         mLastTalkIDX = -1;
 
         public ActorGuKe(Map aBelongMap) : base(EMapActorType.GU_KE, aBelongMap)
         {
@@ -229,9 +233,17 @@
                 {
                     mCurTalkSpan = 0.0f;
                     int customerIDX = TableID - 1;
-                    // One of the first five lines of this customer's talk row.
-                    int talkIDX = Random.Range(0, 5);
-                    string talk = CommonDefine.CustomerTalk[customerIDX][talkIDX];
+                    string[] talkLines = CommonDefine.CustomerTalk[customerIDX];
+                    // Any line of this customer's talk row, whatever its length.
+                    int talkIDX = Random.Range(0, talkLines.Length);
+                    // Shift a repeat onto one of the other lines so the same line never shows
+                    // twice in a row; a one-line row keeps its only line.
+                    if (talkLines.Length > 1 && talkIDX == mLastTalkIDX)
+                    {
+                        talkIDX = (talkIDX + Random.Range(1, talkLines.Length)) % talkLines.Length;
+                    }
+                    mLastTalkIDX = talkIDX;
+                    string talk = talkLines[talkIDX];
                     mTalkUI = CSingleton<TUIManager>.GetSingleton().OpenSceneUI("UIMapPopTalk", talk) as UIMapTalkPop;
                 }
             }
